The charge-up at the fire point in the final valley is measured in frames. The real hold time therefore depends on the machine. With MaxNumber 120, a 60 fps player holds for two seconds, but a 144 fps player holds for well under one. The charge is also invisible: nothing tells the player or the scene how close the hold is to completing.

I want the hold length to be settable in seconds, so it is the same at any frame rate. The charge should be readable as a 0 to 1 value, and the glow should be able to grow as it builds. Scenes that only set MaxNumber must behave exactly as they do now.

Right now the distance block in Update works like this. While the valley is active and `success` is false, it takes the 3D distance to `firePos`. Each frame strictly inside `AroundDistance` increments `numbers` until it reaches `MaxNumber`. `success` flips once `numbers>=MaxNumber`. Any frame strictly outside resets `numbers` to 0 and `counter` to false. The comment next to the increment admits the unit is frames and gives the 60-at-60-fps example. So the design already knows the count is tied to the frame rate. It just never does anything about it.

That coupling is the real weakness. The level is set up with `MaxNumber = 120`. At 60 frames per second that is a two-second hold. At 144 it is about 0.83 seconds. At 30 it is four seconds. The same level is noticeably easier or harder depending on the hardware, and nobody tuning it can pick a number that means a fixed duration.

The second gap is feedback. `numbers` is private, and `distance` is the only public window into the state. A HUD element or an effect has nothing to read that says how far along the charge is. The only visible event is the explosion at the end.

I could simply reinterpret `MaxNumber` as tenths of seconds, or convert it using an assumed frame rate. That would silently change every existing scene: the level's 120 would suddenly mean something else. Instead I keep `MaxNumber` exactly as it is and add a public `HoldSeconds` field defaulting to 0. When it is above zero, success is decided by accumulated time. Otherwise the old frame rule decides. Scenes that never set it keep their current behaviour frame for frame.

The time is accumulated in a private `heldTime`, alongside `numbers`, using `Time.deltaTime`. It gets the same treatment as the frame count. It grows only on frames with `distance<AroundDistance`. It is zeroed on frames with `distance>AroundDistance`. It is left alone when the distance is exactly equal. That preserves the existing "exact equality holds the count" rule, and I extend that comment to mention the held time. The decision itself moves into a small `holdComplete()` method. It returns `heldTime>=HoldSeconds` in seconds mode and `numbers>=MaxNumber` otherwise, so `success=true` is still set at the same point in the flow.

I keep incrementing `numbers` in seconds mode too. It is capped at `MaxNumber` and costs nothing. Keeping it means switching modes in the inspector never leaves the frame counter in a stale state. The comment about frames is rewritten to say that `MaxNumber` is frame-rate dependent and that `heldTime` counts the same hold in seconds.

For feedback I add a public `Progress` field, updated by `updateProgress()` at the end of the distance block on every frame the check runs. In seconds mode it is `Mathf.Clamp01(heldTime/HoldSeconds)`. In frame mode with a positive `MaxNumber` it is `numbers/MaxNumber`, clamped. Otherwise it is 0. Once `success` is true it is forced to 1.

The `MaxNumber<=0` branch matters. Today a zero `MaxNumber` means the increment never happens, because `numbers<0` is false, while `numbers>=0` is immediately true. So success comes on the first frame inside the radius. `holdComplete()` keeps that exactly. `updateProgress()` must not divide by zero there, and it reports 1 because `success` is already set.

The glow is the natural visual for the charge. I add `GlowGrowth`, defaulting to 0: the extra scale `ParticleGlow` reaches at full charge. In `Start` I remember the glow's base `localScale`, guarded because the glow might be unassigned in some scene. Until now it was only touched when the coroutine ran, and I do not want `Start` to start throwing. The glow is then scaled to `glowBaseScale*(1+GlowGrowth*Progress)`.

This is written only when `GlowGrowth` is nonzero. Otherwise I would overwrite the glow's scale every frame and stomp on any animation a scene already drives on it. In the coroutine, just before the glow is hidden, I put its scale back to the base value under the same condition. That way a later reuse of the object does not start enlarged.

`Start` also now zeroes `numbers`, `heldTime` and `Progress` explicitly, next to the other flags it already resets. The header comment at the top is rewritten to describe both modes, the progress value and the glow growth, because its "counts the frames… After MaxNumber frames in a row" wording would otherwise be only half true.

Here is a concrete comparison using the level's own values: `MaxNumber = 120`, `HoldSeconds` left at 0, `GlowGrowth` left at 0. Both before and after, success fires on the 120th consecutive frame inside a distance of 2 from (395, 3, 6.21). After 30 frames `Progress` reads 0.25 and the glow is untouched. Now set `HoldSeconds = 2` and `GlowGrowth = 0.5`. At 144 fps the old rule would have succeeded after about 0.83 seconds, but the new one waits until `heldTime` reaches 2. Half a second in, `Progress` is 0.25 and the glow sits at 1.125 times its base scale. One frame outside the radius drops both `Progress` and the glow back to the start.

One behaviour to be aware of: `Time.deltaTime` follows `Time.timeScale`. Pausing the game pauses the charge, which matches how the `WaitForSeconds` calls in the coroutine already behave. Also, `Progress` is only refreshed while the valley is active and `success` is false, plus the forced 1 on the success frame. Outside the valley it simply keeps its last value, just as `distance` does today.

Tests should pin down several things. With `HoldSeconds` at 0, success arrives on exactly the `MaxNumber`-th frame inside, as before, including the `MaxNumber = 0` first-frame case. With `HoldSeconds` set, success depends on accumulated delta time rather than frame count. A frame at exactly `AroundDistance` neither advances nor resets either counter. `Progress` hits 0.25 at a quarter of the hold and 1 on success. The glow scale is never written when `GlowGrowth` is 0.

@@ -1,8 +1,10 @@
 /*
- * While x lies in the valley span, counts the frames the object spends within AroundDistance of a
- * fixed fire point. After MaxNumber frames in a row, it starts a coroutine that plays the final
- * explosion, hides this object and shows the final egg. A trigger named STOP halts the Player's
- * horizontal speed.
+ * While x lies in the valley span, measures how long the object stays within AroundDistance of a
+ * fixed fire point. The hold is counted in seconds when HoldSeconds is above zero, and in frames
+ * (MaxNumber in a row) otherwise. Progress reports the charge from 0 to 1 and, when GlowGrowth is
+ * set, ParticleGlow grows with it. Once the hold is complete, it starts a coroutine that plays the
+ * final explosion, hides this object and shows the final egg. A trigger named STOP halts the
+ * Player's horizontal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
 	private bool counter;
 	private int numbers;
 	public int MaxNumber;
+	// When above zero, the hold is measured in seconds and MaxNumber no longer decides success.
+	public float HoldSeconds = 0F;
+	private float heldTime;
+	// Charge from 0 to 1, updated every frame while the valley is active and the hold is not done.
+	public float Progress;
+	// Extra scale of ParticleGlow at full charge. 0 leaves the glow untouched.
+	public float GlowGrowth = 0F;
+	private Vector3 glowBaseScale;
 	private bool success;
 	private bool done;
 	// Use this for initialization
@@ -38,6 +48,12 @@
 		counter = false;
 		success = false;
 		done = false;
+		numbers = 0;
+		heldTime = 0F;
+		Progress = 0F;
+		if(ParticleGlow!=null){
+			glowBaseScale = ParticleGlow.transform.localScale;
+		}
 	
 	}
 	
@@ -65,21 +81,25 @@
 					if(counter==false){
 						counter = true;
 					}
-					// The count is in frames, not seconds. For example, with MaxNumber 60 at 60
-					// frames per second, the object must stay near the point for about one second.
+					// MaxNumber counts frames, so its real length depends on the frame rate: with
+					// MaxNumber 60 at 60 frames per second the object must stay near the point for
+					// about one second. heldTime counts the same hold in seconds for HoldSeconds.
 					if(counter==true&&numbers<MaxNumber){
 						numbers++;
 					}
-					if(numbers>=MaxNumber){
+					heldTime += Time.deltaTime;
+					if(holdComplete()){
 						success=true;
 					}
 				}
 				// A distance exactly equal to AroundDistance neither counts nor resets, so the
-				// count is held.
+				// count and the held time are kept.
 				if(distance>AroundDistance){
 					numbers=0;
+					heldTime=0F;
 					counter = false;
 				}
+				updateProgress();
 			}
 			// done is set on the coroutine's first line, before its first yield, so the next
 			// Update cannot start a second copy.
@@ -88,6 +108,33 @@
 			}
 		}
 	}
+	// The hold is complete after HoldSeconds seconds when that is set, otherwise after MaxNumber
+	// frames in a row.
+	bool holdComplete(){
+		if(HoldSeconds>0F){
+			return heldTime>=HoldSeconds;
+		}
+		return numbers>=MaxNumber;
+	}
+	
+	void updateProgress(){
+		if(HoldSeconds>0F){
+			Progress = Mathf.Clamp01(heldTime/HoldSeconds);
+		}
+		else if(MaxNumber>0){
+			Progress = Mathf.Clamp01((float)numbers/MaxNumber);
+		}
+		else{
+			Progress = 0F;
+		}
+		if(success==true){
+			Progress = 1F;
+		}
+		if(GlowGrowth!=0F&&ParticleGlow!=null){
+			ParticleGlow.transform.localScale = glowBaseScale*(1F+GlowGrowth*Progress);
+		}
+	}
+	
 	void OnTriggerEnter(Collider other){
 		if(valleyActivated==true){
 			if(other.gameObject.name=="STOP"){
@@ -109,6 +156,9 @@
 		// The explosion plays alone for 3 seconds, then the object is hidden, and 1 second later
 		// the egg replaces it.
 		yield return new WaitForSeconds(3);
+		if(GlowGrowth!=0F){
+			ParticleGlow.transform.localScale = glowBaseScale;
+		}
 		ParticleGlow.SetActive (false);
 		GetComponent<MeshRenderer>().enabled = false; 
 		Sprite.SetActive (false);
